The code that builds battle object stats is hard to check by eye. Ability bonus calls are spread one argument per line, with differing indentation, so it takes effort to see which attack gets which bonus. Long runs of assignments to unused HP and strength slots bury the few that carry a value. The gimmick section also explains its zero and null stats with "because it is an enemy", which is wrong for a gimmick. Tidy the layout and correct those remarks so each stat reads at a glance. Every resulting value, array length and null must stay exactly as it is.

I treat this as a readability problem, not a fault in the numbers. The stat building does simple things: copy a base value, add an ability bonus, leave the rest at zero or null. What makes it slow to review is that the simple things take up so much vertical space, and that a few remarks describe the wrong kind of object.

The bonus statements are the worst case. Raising the shot strength takes four physical lines: the slot, the call, the bonus type and the ability list. Nothing in such a statement is long enough to need that. What a reviewer has to confirm is that the shot slot goes with str_shot, support with str_support and throww with str_throww, and today the two halves of each pair sit two lines apart.

The wrapping is not even consistent. The strength bonuses push their arguments far to the right with tabs and a space, the link strengths mix tabs and spaces in the middle of the indentation, and the touch damage call does it in yet another way. With a different tab width these drift in different directions. That makes identical operations look different, which is the opposite of what layout is for.

The code already contains the form I want. Directly after the god's strength bonuses, the defence line adds its bonus in one statement on one line, with the type and the ability list side by side. I follow that for the strengths, the criticals, the link strengths, the link defence and the two touch stats. Within each group I pad the slot names so that the calls start in the same column.

I consider a small helper that takes the array, the attack, the bonus type and the abilities. It would shorten the calls further, but it adds a name to learn and hides the addition behind it. It also would not fit the link defence or the touch values, which are plain fields and not array slots. Once each statement is on one line, the remaining repetition is useful, because it forms a small table of slot against bonus type.

The second source of clutter is the zero filling. For a god and for a battle item, six statements write 0 into an array of six that has just been allocated. A gimmick writes its main HP and then five zeros. Gimmicks and battle items also write eight zeros after the three strength slots that carry effect values. C# already guarantees that a new int array starts at zero, so these statements have no effect on the result.

They do carry some information, though: that the slots are unused on purpose, and that the main HP is 0 because it is only for display. I do not want to lose that, so it moves into a short remark beside the allocation, or beside the gimmick's one real HP value. The existing remarks are in Japanese, so the new ones are too.

I have to be careful not to extend this to everything that is set to zero. The arrays are allocated afresh at each of these places, so nothing from an earlier call can survive in them. Plain fields such as _mp, _durable, _energy and _def are different: if an instance is used a second time, only the explicit assignment clears the old number. Those assignments stay, as do the null assignments to _critical and _criticalDeno.

The third point is wording. In the gimmick section the remarks on MP, durability, energy and defence say the value is 0 because this is an enemy, and the two critical fields are said to be unused because enemies have no criticals. They were probably carried over from the enemy section. The values are right but the reason is not, and someone deciding whether a gimmick may have defence would be misled. I replace the subject in those six remarks and leave the values alone.

A bonus example shows that the arithmetic holds. Suppose the god's shot slot holds 120 after the copy and the str_shot lookup gives 15. Today the four-line statement adds 15 to 120 and leaves 135. The one-line statement has the same operator, the same two arguments and the same target, so it also leaves 135. The order of the calls is unchanged too, which matters if the lookup does anything beyond returning a number.

For the zero filling, take a battle item whose three values are 30, 0 and 5. Today the strength array ends up as 30, 0, 5 followed by eight zeros, eleven entries in all. Afterwards the allocation still asks for eleven, the same three slots are written, and the other eight keep their default of 0. The HP array for the same item is six zeros either way.

The touch speed deserves a look because a clamp follows it. It starts at 1.0 and adds the order_speed multiplier; with a multiplier of -1.5 it reaches -0.5 and the check below sets it to 0. Only the call in the middle changes shape, so the clamp still sees the same number. The touch damage is still whatever the order_damage lookup returns, with no base added.

Array lengths need the same care as contents. Cobject walks the HP array by its Length, so shrinking it to the one slot a gimmick uses would change what that loop does, even though the extra entries are zero. I therefore keep the size of six for HP and eleven for strengths. Cobject also tests critical and criticalDeno for null before using them, which is another reason to leave those assignments as they stand.

If I pin this down with tests, I want them to compare whole arrays, not single slots. For a god, that means the strengths, criticals and link strengths with a distinct bonus per type, so that a swapped pair shows up. For a gimmick and a battle item, it means all six HP entries and all eleven strengths. Building a god and then a battle item on one instance, and checking that MP, durability, energy and defence return to 0, covers the fields that must stay explicit.

@@ -259,13 +259,7 @@
 		}
 
 		// Gods carry no HP here, so all six slots are zero.
-		_hp = new int[6];
-		_hp[0] = 0;		//HP(表示用のため、0とする)
-		_hp[1] = 0;		//子供ボディなど未使用
-		_hp[2] = 0;		//子供ボディなど未使用
-		_hp[3] = 0;		//子供ボディなど未使用
-		_hp[4] = 0;		//子供ボディなど未使用
-		_hp[5] = 0;		//子供ボディなど未使用
+		_hp = new int[6];	//HP(表示用のため全て0、子供ボディなどは未使用)
 		_mp = gp.mp;	//MP
 		_durable = gp.durable;	//耐久力
 		_energy = gp.energy;	//エネルギー
@@ -290,33 +284,17 @@
 		for(int i = 0; i < _str.Length; i++){
 			_str[i] = gp.str[i];
 		}
-		_str[(int)CbattleManager.eAttack.shot] 
-					+= CabilityManager.GetTypeValue(
-													 CabilityManager.eType.str_shot, 
-													 _abilityID);
-		_str[(int)CbattleManager.eAttack.support] 
-					+= CabilityManager.GetTypeValue(
-													 CabilityManager.eType.str_support, 
-													 _abilityID);
-
-		_str[(int)CbattleManager.eAttack.throww] 
-					+= CabilityManager.GetTypeValue(
-													 CabilityManager.eType.str_throww, 
-													 _abilityID);
+		_str[(int)CbattleManager.eAttack.shot]    += CabilityManager.GetTypeValue(CabilityManager.eType.str_shot, _abilityID);
+		_str[(int)CbattleManager.eAttack.support] += CabilityManager.GetTypeValue(CabilityManager.eType.str_support, _abilityID);
+		_str[(int)CbattleManager.eAttack.throww]  += CabilityManager.GetTypeValue(CabilityManager.eType.str_throww, _abilityID);
 		_def = gp.def + CabilityManager.GetTypeValue(CabilityManager.eType.def, _abilityID);
 
 		_critical = new int[11];
 		for(int i = 0; i < _critical.Length; i++){
 			_critical[i] = gp.critical[i];
 		}
-		_critical[(int)CbattleManager.eAttack.shot] 
-					+= CabilityManager.GetTypeValue(
-													 CabilityManager.eType.critical_shot, 
-													 _abilityID);
-		_critical[(int)CbattleManager.eAttack.support] 
-					+= CabilityManager.GetTypeValue(
-													 CabilityManager.eType.critical_support, 
-													 _abilityID);
+		_critical[(int)CbattleManager.eAttack.shot]    += CabilityManager.GetTypeValue(CabilityManager.eType.critical_shot, _abilityID);
+		_critical[(int)CbattleManager.eAttack.support] += CabilityManager.GetTypeValue(CabilityManager.eType.critical_support, _abilityID);
 
 		// The loop bound is _critical.Length, which is eleven here, so gp.criticalDeno also needs
 		// eleven entries.
@@ -351,23 +329,12 @@
 		for(int i = 0; i < _linkStr.Length; i++){
 			_linkStr[i] = gp.str[i] + cp.str[i];//和
 		}
-		_linkStr[(int)CbattleManager.eAttack.shot]
-				 += CabilityManager.GetTypeValue(
-				 								 CabilityManager.eType.str_shot, 
-				 								 _linkAbilityID);//リンク特性
-		_linkStr[(int)CbattleManager.eAttack.support] 
-				 += CabilityManager.GetTypeValue(
-				 								 CabilityManager.eType.str_support, 
-				 								 _linkAbilityID);//リンク特性
-		_linkStr[(int)CbattleManager.eAttack.throww] 
-				 += CabilityManager.GetTypeValue(
-				 								 CabilityManager.eType.str_throww, 
-				 								 _linkAbilityID);//リンク特性
+		_linkStr[(int)CbattleManager.eAttack.shot]    += CabilityManager.GetTypeValue(CabilityManager.eType.str_shot, _linkAbilityID);//リンク特性
+		_linkStr[(int)CbattleManager.eAttack.support] += CabilityManager.GetTypeValue(CabilityManager.eType.str_support, _linkAbilityID);//リンク特性
+		_linkStr[(int)CbattleManager.eAttack.throww]  += CabilityManager.GetTypeValue(CabilityManager.eType.str_throww, _linkAbilityID);//リンク特性
 		// The link defence bonus is computed from the combined list, so both sides' abilities
 		// count.
-		_linkDef = gp.def + cp.def + CabilityManager.GetTypeValue(
-																  CabilityManager.eType.def, 
-																  _linkAbilityID);//リンク防御力
+		_linkDef = gp.def + cp.def + CabilityManager.GetTypeValue(CabilityManager.eType.def, _linkAbilityID);//リンク防御力
 		// A slot starts from the character's value only when both god and character have a nonzero
 		// value there. The character's abilities are applied next, then the god's value is added,
 		// then the god's abilities. For example, god 3 and character 2 give 2 and then 5. God 0
@@ -454,18 +421,9 @@
 		_str[(int)CbattleManager.eAttack.skill] = 0;				//射撃(スキル発動時)
 		_str[(int)CbattleManager.eAttack.customSkill] = 0;			//射撃(カスタムスキル発動時)
 		_str[(int)CbattleManager.eAttack.throww] = ep.bodyStr;		//体当たり
-		_str[(int)CbattleManager.eAttack.shot]
-					+= CabilityManager.GetTypeValue(
-													 CabilityManager.eType.str_shot, 
-													 _abilityID);
-		_str[(int)CbattleManager.eAttack.support]
-					+= CabilityManager.GetTypeValue(
-													 CabilityManager.eType.str_support, 
-													 _abilityID);
-		_str[(int)CbattleManager.eAttack.throww]
-					+= CabilityManager.GetTypeValue(
-													 CabilityManager.eType.str_throww, 
-													 _abilityID);
+		_str[(int)CbattleManager.eAttack.shot]    += CabilityManager.GetTypeValue(CabilityManager.eType.str_shot, _abilityID);
+		_str[(int)CbattleManager.eAttack.support] += CabilityManager.GetTypeValue(CabilityManager.eType.str_support, _abilityID);
+		_str[(int)CbattleManager.eAttack.throww]  += CabilityManager.GetTypeValue(CabilityManager.eType.str_throww, _abilityID);
 
 		_def = ep.def + CabilityManager.GetTypeValue(CabilityManager.eType.def, _abilityID);//防御
 		_critical = null;//未使用(敵はクリティカルはなしの仕様)
@@ -506,16 +464,12 @@
 		// The multiplier is added to a base of 1 and the result is clamped at 0. For example, a
 		// total of -1.5 gives -0.5, which becomes 0.
 		_touchSpeed = 1.0f;
-		_touchSpeed += CabilityManager.GetTypeMulti(
-												  CabilityManager.eType.order_speed, 
-												  _abilityID);
+		_touchSpeed += CabilityManager.GetTypeMulti(CabilityManager.eType.order_speed, _abilityID);
 		if(_touchSpeed < 0){
 			_touchSpeed = 0;
 		}
 		// The touch damage comes entirely from abilities, so it is 0 when none apply.
-		_touchDamage = CabilityManager.GetTypeValue(
-							   					   CabilityManager.eType.order_damage, 
-							   					   _abilityID);
+		_touchDamage = CabilityManager.GetTypeValue(CabilityManager.eType.order_damage, _abilityID);
 		_debuffGrowth = 0;
 
 		// Only strictly positive server values override; zero or negative keeps the master value.
@@ -583,15 +537,10 @@
 		}
 
 		_hp = new int[6];
-		_hp[0] = Clerp.LerpInt(gm.hpMin, gm.hpMax, time);						//HP
-		_hp[1] = 0;		//未使用
-		_hp[2] = 0;		//未使用
-		_hp[3] = 0;		//未使用
-		_hp[4] = 0;		//未使用
-		_hp[5] = 0;		//未使用
-		_mp = 0;														//MP(敵なので0)
-		_durable = 0;													//耐久力(敵なので0)
-		_energy = 0;													//エネルギー(敵なので0)
+		_hp[0] = Clerp.LerpInt(gm.hpMin, gm.hpMax, time);						//HP(_hp[1]以降は未使用のため0)
+		_mp = 0;														//MP(ギミックなので0)
+		_durable = 0;													//耐久力(ギミックなので0)
+		_energy = 0;													//エネルギー(ギミックなので0)
 		_element = null;												//属性
 		_reflect = false;												//反転
 		_throwSpeed = 0;												//射出速度
@@ -614,22 +563,14 @@
 		}
 		_weakElementID = null;											//弱点
 
-		_str = new int[11];
+		_str = new int[11];		//効果値(_str[3]以降は未使用のため0)
 		_str[0] = Clerp.LerpInt(gm.value1Min, gm.value1Max, time);	//レーザー系効果値
 		_str[1] = Clerp.LerpInt(gm.value2Min, gm.value2Max, time);	//色替え系効果値
 		_str[2] = Clerp.LerpInt(gm.value3Min, gm.value3Max, time);	//属性調整率
-		_str[3] = 0;		//未使用
-		_str[4] = 0;		//未使用
-		_str[5] = 0;		//未使用
-		_str[6] = 0;		//未使用
-		_str[7] = 0;		//未使用
-		_str[8] = 0;		//未使用
-		_str[9] = 0;		//未使用
-		_str[10] = 0;		//未使用
-
-		_def = 0;												//防御(敵なので0)
-		_critical = null;//未使用(敵はクリティカルはなしの仕様)
-		_criticalDeno = null;//未使用(敵はクリティカルはなしの仕様)
+
+		_def = 0;												//防御(ギミックなので0)
+		_critical = null;//未使用(ギミックはクリティカルはなしの仕様)
+		_criticalDeno = null;//未使用(ギミックはクリティカルはなしの仕様)
 		_hitCount = null;//未使用(命中回数)
 		_linkStr = null;//未使用
 		_linkDef = 0;//未使用
@@ -655,13 +596,7 @@
 		_masterID = battleItemID;
 		_level = 0;
 		elrinex.entity.BattleItemMasterData bim = Cserver.GetMasterBattleItem(battleItemID);
-		_hp = new int[6];
-		_hp[0] = 0;		//HP(表示用のため、0とする)
-		_hp[1] = 0;		//子供ボディなど未使用
-		_hp[2] = 0;		//子供ボディなど未使用
-		_hp[3] = 0;		//子供ボディなど未使用
-		_hp[4] = 0;		//子供ボディなど未使用
-		_hp[5] = 0;		//子供ボディなど未使用
+		_hp = new int[6];	//HP(表示用のため全て0、子供ボディなどは未使用)
 		_mp = 0;	//MP
 		_durable = 0;	//耐久力
 		_energy = 0;	//エネルギー
@@ -674,18 +609,10 @@
 		_offs = new Vector3[]{Vector3.zero};						//中心点からの誤差
 		_weakElementID = null;										//弱点
 
-		_str = new int[11];
+		_str = new int[11];		//効果値(_str[3]以降は未使用のため0)
 		_str[0] = bim.value1;
 		_str[1] = bim.value2;
 		_str[2] = bim.value3;
-		_str[3] = 0;
-		_str[4] = 0;
-		_str[5] = 0;
-		_str[6] = 0;
-		_str[7] = 0;
-		_str[8] = 0;
-		_str[9] = 0;
-		_str[10] = 0;
 
 		_def = 0;
 
